When an order status has no counterpart, both conversions fail with the same generic exception text, which doesn't say whether the client status or the application state was unmapped. Make each failure state its direction and the offending value, so a missing mapping can be diagnosed from the message.

Both default branches throw ArgumentOutOfRangeException with nameof(value), the value and null as the message. The null is the flaw: the runtime then falls back to its own wording, which only says that an exception of that type was thrown, and appends the parameter name and the actual value. The parameter is called value in both methods, so nothing in the text tells the two conversions apart. That hurts most in the case the first comment anticipates, a status added on the client side, where the message is the first clue to what is missing.

Take the number 99 cast to either enum. Today both directions report the parameter value and an actual value of 99, word for word the same. With a proper message, the client direction begins "Client order status '99' (99) has no matching application order state.", and the other begins "Application order state '99' (99) has no matching client order status." For a client member that has a name but no case, the quotes hold the name and the parentheses hold its number, which helps when the two sides were built against different versions of the enum.

I keep the throw rather than returning some fallback state. The comments make failing on an unknown value deliberate, and a guessed state would present an order wrongly. The exception type, the parameter name and ActualValue also stay, so a caller that catches the exception or reads those properties is unaffected. Only the message text differs; code that compares that text is unlikely, but it is worth a quick search.

The D format prints the underlying number whatever integral type the enum uses, so no cast is needed that could truncate it. A test should pass an undefined value to each method and check the exception type, ParamName, ActualValue, and that the message names the right direction and contains the number. The mapped statuses need no new expectations, since only the default branches are involved.

@@ -33,8 +33,13 @@
                     return OrderState.InProgress;
                 default:
                     // A status added on the client side throws here until it gets a case of its
-                    // own.
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    // own. The message names the direction, because the parameter name and a bare
+                    // number would read the same for both mappers.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Client order status '{value}' ({value:D}) has no matching " +
+                        "application order state.");
             }
         }
 
@@ -63,8 +68,13 @@
                     return OrderStatusClientEnum.InProgress;
                 default:
                     // An undefined enum value cast from an integer throws instead of mapping to a
-                    // default.
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    // default. The message names the direction here as well, so that the failure
+                    // is not mistaken for an unmapped client status.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Application order state '{value}' ({value:D}) has no matching " +
+                        "client order status.");
             }
         }
     }
